Passing a URL through the builder alters query parameters nobody touched. Names come back in lower case, pairs come back in an arbitrary order, a value containing an equals sign is cut off at that sign, and a doubled ampersand turns into an empty pair.

Targets that care about case or order, and tokens ending in equals signs, break this way. Pairs should be written in the order they arrived, with names as first spelled and values complete; stray ampersands should vanish. This applies to names that callers add as well. Lookups stay case-insensitive, and a repeated name still keeps its last value.

The builder takes a query apart into a `StringDictionary` and later puts it back together from that dictionary. Anything the dictionary cannot hold is therefore lost on the way through, even for a caller who only wants to change one parameter or none at all. The damage happens in two places: the parsing loop, which decides what goes in, and `GetQueryString`, which decides what comes out.

The first loss is in the parsing loop. It calls `value.Split('=')` and keeps only the first two pieces, so everything from a second equals sign onward is dropped. An equals sign inside a value is common enough: base64 padding ends in one or two of them. A token of `ab==` is stored as `ab`, and the shortened value then goes out in the rebuilt URL with no sign that anything went wrong.

The second loss is the spelling of names. `StringDictionary` lowercases its keys, and the comment beside the assignment already admits that `Mode=x` comes back as `mode=x`. ASP.NET pages read query names without regard to case, so they do not mind, but a builder accepts any URL, and a service on the other end may well treat `Mode` and `mode` as different names.

The third loss is order. `GetQueryString` copies `Keys` and `Values` out of the hashtable and joins them index by index. The pairs match up correctly, but their sequence depends on hashing and not on how the URL was written or how the caller built it. That makes the result hard to compare as text, and it defeats anything that treats the whole URL as a key, such as a cache.

Take `?Mode=view&token=ab==&Page=2`. Under the present lines the dictionary holds `mode` as `view`, `token` as `ab` and `page` as `2`, and the output contains `mode=view`, `token=ab` and `page=2` in whatever order the hashtable yields. With the new lines, `token` holds `ab==`, and the rebuilt query is `Mode=view&token=ab==&Page=2`, the same text that went in.

The `QueryString` property has to go on returning a `StringDictionary`, because callers use its `Add`, its indexer and its `Clear`. Swapping it for a `NameValueCollection` would keep order and case, but it would change the public type, and its `Add` appends to an existing name where the dictionary refuses a duplicate. That is too much to change underneath callers for a matter of output.

Keeping a separate list of names in the builder, filled only while parsing, is the other obvious route. It falls short because callers change the dictionary directly, so the builder never hears about an added or removed name. I would have to reconcile the list with the dictionary on every rebuild, and names added later would still arrive lowercased and unordered.

The members of `StringDictionary` that modify it are virtual, so a small private subclass, `QueryPairs`, can watch every change as it happens. It leaves storage and lookup to the base class and keeps a list of names beside it, as first spelled and in order of arrival. The property still hands out the same static type, and the subclass stays an internal detail of the builder.

The list has to agree with the base class at all times, since `GetQueryString` sizes its array by `Count` and indexes into `Names`. Each override therefore calls the base first. If `Add` meets a duplicate, or a key is null, the base throws before the list is touched. Names are compared after `ToLowerInvariant`, which is the same folding the dictionary applies to its keys; a different case-insensitive comparison could disagree on a few unusual letters and let the two drift apart.

Setting an existing name under another spelling changes its value only. With `Id=1` parsed, assigning `2` to `QueryString["ID"]` gives `Id=2` in the original position. A repeated name in a URL goes through the same indexer, so `a=1&b=2&A=3` comes out as `a=3&b=2`: the last value wins as before, at the first position and in the first spelling. Removing a name forgets its place, so adding it again puts it at the end under its new spelling.

Parsing cuts at the first equals sign with `IndexOf`. A part without one still gets an empty value, so `print` goes on being written as `print=`. I leave that alone, because storing null to mark the difference would change what a lookup returns. An empty part is skipped: today `a=1&&b=2` stores an entry with an empty name, which is written as a bare `=`, whereas the new loop yields `a=1&b=2`. If nothing but ampersands is present, the dictionary stays empty and the existing branch for a count of zero clears the query.

Values are still stored as written, with no decoding on the way in and no encoding on the way out. The hit tracker adds its type name already encoded, so a builder that started encoding would encode it twice. Its two parameters will now appear in the order it adds them and with the casing its constants use. Whatever reads them back probably goes through the request's case-insensitive collection, but that is worth checking before release.

Only the written URL gains a defined order. Enumerating `QueryString` directly still follows the base class, and I see no need to promise more there. Finding a name is a linear scan over the list, which is fine for the handful of parameters a URL carries, and a second index would only be one more thing to keep in step. `GetQueryString` itself becomes simpler, since one walk over the names replaces the two parallel copies.

Tests should pin the round trip of the mixed-case example with the padded token, comparing the complete query text and not just its fragments. Others should cover adding a name after parsing, replacing a value under different casing, removing and re-adding, a duplicate `Add` that throws and leaves the output intact, and `Clear` giving a URL with no query. A doubled ampersand and a repeated name deserve a case each, and a lookup of `mode` against a parsed `Mode` should still find its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 
@@ -19,10 +20,12 @@
         /// <summary>
         /// The query string split into name=value pairs
         /// </summary>
-        private StringDictionary queryString;
-
-        /// <summary>
-        /// Gets the querystring StringDictionary for fast access
+        private QueryPairs queryString;
+
+        /// <summary>
+        /// Gets the querystring StringDictionary for fast access.
+        /// Names are looked up without regard to case. The URL is written with the
+        /// pairs in the order they came in and each name as it was first spelled.
         /// </summary>
         public StringDictionary QueryString
         {
@@ -30,7 +33,7 @@
             get
             {
                 if (queryString == null)
-                    queryString = new StringDictionary();
+                    queryString = new QueryPairs();
                 return queryString;
             }
         }
@@ -164,7 +167,7 @@
                 return;
 
             if (queryString == null)
-                queryString = new StringDictionary();
+                queryString = new QueryPairs();
             else
                 queryString.Clear();
 
@@ -173,13 +176,18 @@
             string[] values = qsValues.Split('&');
             foreach (string value in values)
             {
+                // An empty part, as in "a=1&&b=2", holds no pair.
+                if (value.Length == 0)
+                    continue;
+
                 // Values are stored as written, without URL decoding. A part with no '=' gets an
                 // empty value, and a repeated name keeps its last value.
-                string[] nameValuePair = value.Split('=');
-                // StringDictionary lowercases names, so "Mode=x" is stored and written back as
-                // "mode=x".
-                queryString[nameValuePair[0]] =
-                    nameValuePair.Length > 1 ? nameValuePair[1] : string.Empty;
+                // Only the first '=' separates, so "token=ab==" has the value "ab==".
+                int separator = value.IndexOf('=');
+                if (separator < 0)
+                    queryString[value] = string.Empty;
+                else
+                    queryString[value.Substring(0, separator)] = value.Substring(separator + 1);
             }
         }
 
@@ -202,26 +210,81 @@
                 return;
             }
 
-            // 3 steps to populate and assign so create three arrays
-            string[] keys = new string[qsCount];
-            string[] values = new string[qsCount];
+            // Names has exactly one entry for each pair, in the order they came in
+            IList<string> names = queryString.Names;
             string[] nvPairs = new string[qsCount];
 
-            // first get lists of the keys and values
-            queryString.Keys.CopyTo(keys, 0);
-            // Keys and Values come from the same underlying hashtable, so index i pairs up; the
-            // order is not the order in which pairs were added.
-            queryString.Values.CopyTo(values, 0);
-
-            // then in a single loop build the
+            // in a single loop build the
             // pairs with an equals sign
-            // between each key and value
+            // between each name and value
             for (int i = 0; i < qsCount; i++)
-                nvPairs[i] = keys[i] + "=" + values[i];
+                nvPairs[i] = names[i] + "=" + queryString[names[i]];
 
             // and finally set the base.Query using
             // all the pairs delimited by an ampersand
             this.Query = string.Join("&", nvPairs);
         }
+
+        /// <summary>
+        /// A StringDictionary that also remembers the order and the spelling of its names
+        /// </summary>
+        private sealed class QueryPairs : StringDictionary
+        {
+            // Every override calls the base first, so that a call that throws leaves this
+            // list in step with the dictionary.
+            private readonly List<string> names = new List<string>();
+
+            /// <summary>
+            /// Gets the names as first spelled, in the order they came in
+            /// </summary>
+            public IList<string> Names
+            {
+                get { return names; }
+            }
+
+            public override string this[string key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    base[key] = value;
+                    // A known name keeps its place and its spelling.
+                    if (IndexOfName(key) < 0)
+                        names.Add(key);
+                }
+            }
+
+            public override void Add(string key, string value)
+            {
+                base.Add(key, value);
+                names.Add(key);
+            }
+
+            public override void Remove(string key)
+            {
+                base.Remove(key);
+                int index = IndexOfName(key);
+                if (index >= 0)
+                    names.RemoveAt(index);
+            }
+
+            public override void Clear()
+            {
+                base.Clear();
+                names.Clear();
+            }
+
+            private int IndexOfName(string key)
+            {
+                // The same folding that StringDictionary applies to its keys.
+                string folded = key.ToLowerInvariant();
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (names[i].ToLowerInvariant() == folded)
+                        return i;
+                }
+                return -1;
+            }
+        }
     }
 }
